The goalkeeper goals-against calculation repeats the same decisions several times over. It picks home or guest with the same ternary twice when it works out the skaters on ice. It maps skater counts to buckets through a chain of nine near-identical if statements. The Run loop has three branches that differ only in which bucket they increment. This makes the bucket rules hard to read and easy to get wrong in one copy. The logic should be expressed once per decision, with every goalkeeper total and bucket result exactly as today.

Run walks every goal against and asks GetPlayersOnIce for an (own, opponent) skater pair. It turns the pair into a bucket through GetCountEnum and skips empty-net goals, goals without a goalkeeper and goals whose pair has no bucket. It then increments one counter on the goalkeeper. Which counter is chosen by three branches: GWS if IsGWS, else PS if IsPS, else the skater-count bucket. Each branch repeats the full Result[ga.Goalkeeper][...] += 1 expression. The loop is also indented at a different depth from the rest of the method, which makes the if/else structure harder to follow.

GetPlayersOnIce has a similar pattern. It fetches both teams' strength-affecting penalty counts and then runs the same _CurrentTeam == Home test twice. The first test picks which count to subtract for the own side and the second picks the count for the opponent side. Each result is floored separately with Math.Max against GameConstants.OnIceMinSkaterCount. The two ternaries mirror each other, and a slip in one of them would silently swap a goal from five-on-four to four-on-five.

GetCountEnum is a chain of nine if statements, one per (plrsFor, plrsAgainst) pair, each returning a POICountEnum value, with null at the end. The pairs are exactly the nine combinations of 3, 4 and 5 on each side. The rule is really a table, written out as control flow.

I am keeping the public surface as it is. The constructor, Result, _CurrentTeam, Run, GetPlayersOnIce and GetCountEnum keep their names and signatures. The game statistics code builds one calculator per team, calls Run, and then reads Result indexed by player, so only the contents of Result matter to it. Those contents must not change.

For GetCountEnum I want a static readonly dictionary keyed by Tuple<int, int>, with one entry per pair and a TryGetValue lookup that returns the bucket or null. Tuple<int, int> already overrides Equals and GetHashCode structurally, so Tuple.Create(plrsFor, plrsAgainst) finds the entry built with the same numbers. The file already uses System.Collections.Generic and System, so no new import is needed. I declare the out variable before the call rather than inline. That keeps to older language versions in line with the rest of the file's plain style. Because the table holds exactly the nine pairs the if chain tested, every pair maps the same way. Anything else, such as (2, 5) or (6, 5), still yields null, and the summary's claim that counts outside 3 to 5 yield null stays true. I adjust that summary only to say the answer comes from a fixed table of those pairs.

I considered a switch on a combined number such as plrsFor * 10 + plrsAgainst. It is shorter, but it encodes the pair in arithmetic a reader has to decode, and it is not really simpler than the table. The dictionary reads as the mapping it is.

For GetPlayersOnIce, the clean way is to pick the own team and the opponent team once from _CurrentTeam, using Game.HomeTeam and Game.GuestTeam as the current code already does. Then I ask each team's Helper.Penalty.GSAffectingPenaltiesAtTime for its count at g.TotalTime. Each side then becomes Math.Max(GameConstants.OnIceMinSkaterCount, stdskatercount - count), and the own-versus-opponent ordering exists in one place. Both penalty lookups still happen for every goal, as now, so nothing about call order matters. I keep the branch on _CurrentTeam rather than reading Team.IsHome directly. _CurrentTeam is a public field that someone may set after construction, and today GetPlayersOnIce honours it.

For Run, I move the GWS/PS precedence into a small private static helper that takes the GoalAgainst and the already resolved skater-count bucket and returns the bucket to charge. The loop then does a single increment. The skip condition stays before the helper call, so a GWS or PS goal whose skater pair has no bucket is still skipped entirely. That is a quirk worth preserving rather than fixing quietly here. The helper's parameter type is the same GoalAgainst element type that the list field already uses, so the name resolves the same way as in the field declaration. I also restore the normal indentation of the loop.

The shootout and penalty-shot sections stay as they are. The shootout adds GWS for the losing goalkeeper of this team, and the penalty-shot loop adds PS for each scored shot with a goalkeeper. Their increments go through goalkeeper values whose types I would have to guess at. A shared add helper would need to name that type, and the gain is a single line each, so I leave those two lines alone.

Here is an example in a regular period. Take a goal against the home team, with the current team Home, one strength-affecting home penalty and none for the guests. stdskatercount is 5, the own count is 5 - 1 = 4 and the opponent count is 5 - 0 = 5. The old ternaries give (4, 5), which the if chain maps to FourOnFive. The new lines pick Game.HomeTeam as own, give the same (4, 5), and the table returns FourOnFive. If the goal carries IsPS, the old else-if branch charges PS. The new helper returns PS, so the same counter moves.

Here is an example in overtime. Take OT with 3 skaters, the current team Guest, no guest penalties and one home penalty. Both versions compute own 3 and opponent 2 before the floor, exactly as the summary describes. After Math.Max with OnIceMinSkaterCount the pair is whatever the floor makes it. If the floor lifts 2 to 3, both versions return ThreeOnThree. If it does not, (3, 2) has no if branch in the old chain and no entry in the table, so both return null and Run skips the goal.

A test should feed GetCountEnum all nine valid pairs and check each returns its named bucket. It should also check a few invalid pairs, such as (2, 5), (5, 6) and (6, 6), and confirm they return null. It should call GetPlayersOnIce with _CurrentTeam set both ways and asymmetric penalties to confirm the order is not swapped. It should run Run with a GWS goal, a PS goal and an ordinary power-play goal, and check the goalkeeper's GWS, PS and bucket counters. It should also cover a GWS goal whose pair falls outside the table and confirm it still adds nothing.

@@ -27,6 +27,23 @@
         private Domain.Game Game;
         private Domain.Team Team { get; set; }
 
+        /// <summary>
+        /// Bucket for each (own, opponent) skater pair; pairs not listed have no bucket.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, int>, TeamGoalsForAgainst.POICountEnum> CountEnumByPlayersOnIce =
+            new Dictionary<Tuple<int, int>, TeamGoalsForAgainst.POICountEnum>
+            {
+                { Tuple.Create(5, 5), TeamGoalsForAgainst.POICountEnum.FiveOnFive },
+                { Tuple.Create(5, 4), TeamGoalsForAgainst.POICountEnum.FiveOnFour },
+                { Tuple.Create(5, 3), TeamGoalsForAgainst.POICountEnum.FiveOnThree },
+                { Tuple.Create(4, 4), TeamGoalsForAgainst.POICountEnum.FourOnFour },
+                { Tuple.Create(4, 3), TeamGoalsForAgainst.POICountEnum.FourOnThree },
+                { Tuple.Create(3, 3), TeamGoalsForAgainst.POICountEnum.ThreeOnThree },
+                { Tuple.Create(3, 4), TeamGoalsForAgainst.POICountEnum.ThreeOnFour },
+                { Tuple.Create(3, 5), TeamGoalsForAgainst.POICountEnum.ThreeOnFive },
+                { Tuple.Create(4, 5), TeamGoalsForAgainst.POICountEnum.FourOnFive }
+            };
+
         public CalculateGKGoalAgainst(Domain.Game game, Domain.Team team, List<GoalAgainst> data)
         {
             GoalAgainst = data; this.Game = game; this.Team = team;
@@ -37,8 +54,8 @@
         public void Run()
         {
             // RS Goals
-        foreach (var ga in GoalAgainst)
-        {
+            foreach (var ga in GoalAgainst)
+            {
                 var playersOnIce = GetPlayersOnIce(ga);
                 var countResult = GetCountEnum(playersOnIce.Item1, playersOnIce.Item2);
                 // Empty-net goals, goals with no recorded goalkeeper and goals whose skater counts
@@ -47,19 +64,8 @@
                 {
                     continue;
                 }
-                // The GWS and PS flags take precedence over the skater-count bucket.
-                if (ga.IsGWS)
-                {
-                    Result[ga.Goalkeeper][TeamGoalsForAgainst.POICountEnum.GWS] += 1;
-                } else if (ga.IsPS)
-                {
-                    Result[ga.Goalkeeper][TeamGoalsForAgainst.POICountEnum.PS] += 1;
-                }
-                else
-                {
-                    Result[ga.Goalkeeper][countResult.Value] += 1;
-                }
-        }
+                Result[ga.Goalkeeper][GetGoalBucket(ga, countResult.Value)] += 1;
+            }
 
             if (Game.GWS != null)
             {
@@ -82,6 +88,16 @@
         }
 
         /// <summary>
+        /// The GWS and PS flags take precedence over the skater-count bucket.
+        /// </summary>
+        private static TeamGoalsForAgainst.POICountEnum GetGoalBucket(GoalAgainst ga, TeamGoalsForAgainst.POICountEnum countResult)
+        {
+            if (ga.IsGWS) return TeamGoalsForAgainst.POICountEnum.GWS;
+            if (ga.IsPS) return TeamGoalsForAgainst.POICountEnum.PS;
+            return countResult;
+        }
+
+        /// <summary>
         /// Returns (own, opponent) skaters: 5 in regular periods or the OT skater count in
         /// overtime, minus each side's strength-affecting penalties at the goal's time, floored at
         /// GameConstants.OnIceMinSkaterCount. Example: overtime with 3 skaters, current team Guest,
@@ -92,44 +108,29 @@
             var stdskatercount = (g.Period.Type == GameEnums.PeriodType.OT) ?
                                                                             Game.Setup.Periods.OT.SkaterCount : 5;
 
-            var homepenaltycount = Game.HomeTeam.Helper.Penalty.GSAffectingPenaltiesAtTime(g.TotalTime);
-            var guestpenaltycount = Game.GuestTeam.Helper.Penalty.GSAffectingPenaltiesAtTime(g.TotalTime);
+            var isHome = _CurrentTeam == GameEnums.HomeGuest.Home;
+            var ownTeam = isHome ? Game.HomeTeam : Game.GuestTeam;
+            var opponentTeam = isHome ? Game.GuestTeam : Game.HomeTeam;
 
-            var forteampoic = (_CurrentTeam == GameEnums.HomeGuest.Home) ? (stdskatercount - homepenaltycount) :
-                                                                           (stdskatercount - guestpenaltycount);
-            forteampoic = Math.Max(GameConstants.OnIceMinSkaterCount, forteampoic);
+            var ownpenaltycount = ownTeam.Helper.Penalty.GSAffectingPenaltiesAtTime(g.TotalTime);
+            var opponentpenaltycount = opponentTeam.Helper.Penalty.GSAffectingPenaltiesAtTime(g.TotalTime);
 
-            var againstteampoic = (_CurrentTeam == GameEnums.HomeGuest.Home) ? (stdskatercount - guestpenaltycount) :
-                                                                               (stdskatercount - homepenaltycount);
-            againstteampoic = Math.Max(GameConstants.OnIceMinSkaterCount, againstteampoic);
+            var forteampoic = Math.Max(GameConstants.OnIceMinSkaterCount, stdskatercount - ownpenaltycount);
+            var againstteampoic = Math.Max(GameConstants.OnIceMinSkaterCount, stdskatercount - opponentpenaltycount);
 
             return new Tuple<int, int>(forteampoic, againstteampoic);
         }
 
         /// <summary>
-        /// Any own or opponent count outside 3 to 5 yields null, which makes Run skip the goal.
+        /// Looks the pair up in a fixed table of the nine pairs from 3 to 5 skaters per side; any own
+        /// or opponent count outside 3 to 5 yields null, which makes Run skip the goal.
         /// </summary>
         public TeamGoalsForAgainst.POICountEnum? GetCountEnum(int plrsFor, int plrsAgainst)
         {
 
-            if (plrsFor == 5 && plrsAgainst == 5)
-                return TeamGoalsForAgainst.POICountEnum.FiveOnFive;
-            if (plrsFor == 5 && plrsAgainst == 4)
-                return TeamGoalsForAgainst.POICountEnum.FiveOnFour;
-            if (plrsFor == 5 && plrsAgainst == 3)
-                return TeamGoalsForAgainst.POICountEnum.FiveOnThree;
-            if (plrsFor == 4 && plrsAgainst == 4)
-                return TeamGoalsForAgainst.POICountEnum.FourOnFour;
-            if (plrsFor == 4 && plrsAgainst == 3)
-                return TeamGoalsForAgainst.POICountEnum.FourOnThree;
-            if (plrsFor == 3 && plrsAgainst == 3)
-                return TeamGoalsForAgainst.POICountEnum.ThreeOnThree;
-            if (plrsFor == 3 && plrsAgainst == 4)
-                return TeamGoalsForAgainst.POICountEnum.ThreeOnFour;
-            if (plrsFor == 3 && plrsAgainst == 5)
-                return TeamGoalsForAgainst.POICountEnum.ThreeOnFive;
-            if (plrsFor == 4 && plrsAgainst == 5)
-                return TeamGoalsForAgainst.POICountEnum.FourOnFive;
+            TeamGoalsForAgainst.POICountEnum countEnum;
+            if (CountEnumByPlayersOnIce.TryGetValue(Tuple.Create(plrsFor, plrsAgainst), out countEnum))
+                return countEnum;
 
             return null;
         }
